On the registration form, pressing confirm only deals with the first problem it meets. A player with a short account name and a short password sees the name turn red, fixes it, presses again, and only then learns about the password. Fields further down also keep whatever colour an earlier press gave them, so a corrected field can stay red. Each press should judge the account name, the password and the repeated password together, and colour each one by its current content. Show a single hint, for the topmost failing field, with today's texts and rules. Send nothing until all three pass.

Today confirm is a chain of three checks, each ending in a return. The account name is tested first, then the length of pwdTxt1, then whether pwdTxt2 equals pwdTxt1. A failing check paints its own field red, shows its hint and leaves the method. A passing check paints its field white and lets the next one run. The early return is the cause of both complaints: whatever sits below the first failure is neither judged nor repainted.

Take an account name of "abcde", a password of "abc" and a repeat of "abd". Under the present lines the name turns red, com@accountNameInvalid is shown, and the two password fields are left alone although both are wrong. Under the new lines all three turn red, and the hint is still com@accountNameInvalid, because the name is the topmost failure. The player can repair everything before pressing again.

The stale colour takes two presses to show. First the name is "abcdef", the password "secret1" and the repeat "secret2", so pwdTxt2 goes red. Then the player corrects the repeat to "secret1" but shortens the name to "abcde". The present code returns at the name check and never reaches the line that would whiten pwdTxt2, so a correct field stays red. With every field judged on every press, the name is red and both password fields are white.

I want the three checks to run unconditionally and the decision to stop to come once, after them. Each check needs the same two effects: set the field's colour from its result, and remember its hint key if nothing above it has failed. That pair belongs in one small private helper, checkField, which takes the field name, the result, the hint key and the remembered key by reference. Because it only fills errorKey while that is still null, the order of the calls in confirm decides which hint wins, and I keep that order as it is now.

Simply dropping the returns and letting each failure call GameHint.show would be shorter, but it could raise up to three hints from one press. How GameHint handles several calls in a row would have to be checked, and even if it copes, the last hint might cover the first. One hint next to several red fields is easier to follow, and it leaves the player with the same message as today for any given input. Holding the remembered key in a member field would also work, but it would then need resetting on each press, whereas a local declared as null in confirm starts afresh each time.

The repeated password needs a little thought when the password itself is too short. I keep its rule as plain equality and do not tie it to the length check. On an empty form the name and the password turn red while the repeat is white, since two empty strings match. That is right for what the field is there to say: the repeat agrees with the password, and the password is what needs changing. Once the player changes it, the next press judges the repeat against the new text.

The rest of confirm keeps its behaviour. I read the account name and the password into their locals at the top, so the checks and the request use the same values, and mailTxt is still read after the checks and passed on unchecked. The listener is still added only once everything has passed. A test calls confirm() on this view with no arguments, so the signature stays as it is. The summary comment at the top says that each failure stops the method, which would become false, so it has to be reworded.

Tests should pin down the colours of all three fields as well as the hint. The useful cases are several failures at once with the hint of the topmost, the two-press sequence above where a corrected repeat turns white despite a short name, the empty form, and the boundary where five characters fail and six pass. One more should confirm that no registration request goes out while any of the three fields is red, including when only the repeat is wrong.

@@ -1,6 +1,7 @@
 /*
  * Registration form: confirm checks account length, password length and the repeated password.
- * Each failure marks its field red, shows a hint and stops. The email is sent as typed, with no
+ * All three are judged on every press: failing fields turn red, passing ones white, and only the
+ * topmost failure shows its hint. Nothing is sent until all pass. The email is sent as typed, with no
  * check. ON_REGISTER destroys the whole view root and shows a success hint, and OnDestroy removes
  * the listener.
  */
@@ -16,37 +17,35 @@
 
     public void confirm()
     {
+        string accountTxt = this.GetTInputField("accountTxt").text;
+        string pwdTxt1 = this.GetTInputField("pwdTxt1").text;
+        string errorKey = null;
         // Account name and password each need at least six characters, e.g. "abcde" fails and
-        // "abcdef" passes.
-        if (this.GetTInputField("accountTxt").text.Length < 6)
+        // "abcdef" passes. The order of the checks decides which hint is shown.
+        checkField("accountTxt", accountTxt.Length >= 6, "com@accountNameInvalid", ref errorKey);
+        checkField("pwdTxt1", pwdTxt1.Length >= 6, "com@accountPwdInvalid", ref errorKey);
+        checkField("pwdTxt2", this.GetTInputField("pwdTxt2").text == pwdTxt1, "com@accountPwdInvalid2", ref errorKey);
+        if (errorKey != null)
         {
-            this.GetTInputField("accountTxt").GetComponent<Image>().color = Color.red;
-            GameHint.show(LM.getText("com@accountNameInvalid"), null, 0f, true);
+            GameHint.show(LM.getText(errorKey), null, 0f, true);
             return;
         }
-        this.GetTInputField("accountTxt").GetComponent<Image>().color = Color.white;
-        if (this.GetTInputField("pwdTxt1").text.Length < 6)
-        {
-            this.GetTInputField("pwdTxt1").GetComponent<Image>().color = Color.red;
-            GameHint.show(LM.getText("com@accountPwdInvalid"), null, 0f, true);
-            return;
-        }
-        this.GetTInputField("pwdTxt1").GetComponent<Image>().color = Color.white;
-        if (this.GetTInputField("pwdTxt2").text != this.GetTInputField("pwdTxt1").text)
-        {
-            this.GetTInputField("pwdTxt2").GetComponent<Image>().color = Color.red;
-            GameHint.show(LM.getText("com@accountPwdInvalid2"), null, 0f, true);
-            return;
-        }
-        this.GetTInputField("pwdTxt2").GetComponent<Image>().color = Color.white;
-        string accountTxt = this.GetTInputField("accountTxt").text;
-        string pwdTxt1 = this.GetTInputField("pwdTxt1").text;
         string mailTxt = this.GetTInputField("mailTxt").text;
         LoginService.Instance.addEventListener("ON_REGISTER", onReginsered);
 		// Registration type 0 carries the typed account and password, unlike type 1, which the
 		// Facebook binding uses.
 		uint reqId = LoginService.Instance.reqRegist(0, accountTxt, pwdTxt1, mailTxt);
 		ButtonLoading.show(reqId, this.GetTButton("Button"), null);
+    }
+
+    // Colours the field by its result and keeps the hint key of the first field that fails.
+    private void checkField(string fieldName, bool valid, string hintKey, ref string errorKey)
+    {
+        this.GetTInputField(fieldName).GetComponent<Image>().color = valid ? Color.white : Color.red;
+        if (!valid && errorKey == null)
+        {
+            errorKey = hintKey;
+        }
     }
 
     private void onReginsered(TEvent e)
